When the network connection drops while a music detection is still running and that detection then ends without data, the music layer stays on the no-data state until the connection comes back and drops again. It should return to the not-started state, as it already does when the drop comes after the result. The order of the two events should not decide what the viewer sees.

The integer OnChange handler acts only when three things hold at once: the key is Int_Connection_State, the new value is 0, and DetectState is already DetectedNoData. In that case it puts DetectState back to NotStart and rebuilds the children. If the value 0 arrives while DetectState is anything else, the notification is dropped after a single log line. FetchDone, which runs when a detection finishes, only reloads and calls UpdateAll, so it knows nothing about the connection. The cause is that the rule depends on two facts but is checked only when one of them changes.

Take a drop during detection. OnChange receives 0 while DetectState is not yet DetectedNoData, so today nothing happens. FetchDone then runs with DetectState at DetectedNoData, and the children are rebuilt for the no-data state, which stays because the 0 has already passed. With the new code the first call records that the connection is lost, and FetchDone sets DetectState to NotStart before it reloads. In the opposite order, DetectedNoData first and 0 second, both versions end at NotStart with one reload.

I keep the last connection value seen as a boolean and put the rule in one private helper that both handlers call. Resetting DetectState on every 0, whatever it holds, would be shorter, but it would throw away a detection in progress or one that found something. Resetting on every DetectedNoData in FetchDone would hide a genuine no-match while the network is fine. The helper reports whether it changed anything, so OnChange still reloads only when a reset happens, while FetchDone reloads every time as before.

The remembered value has to follow reconnects too, so any value other than 0 clears it, and a no-data result after that stays as it is. It is also cleared in OnExit, because connection changes are no longer delivered once the registration is gone and an old loss could wrongly affect the next Run. A connection that is already down before registration is not known until a notification arrives; I leave that case as it is. I read 0 as no connection, which is probably right given how the present condition uses it. It also still has to be checked that DetectState is set before the finish events are raised, though the reload in FetchDone already seems to rely on that.

A test should pin down both orders ending at NotStart, the sequence 0, then 1, then a no-data result staying at DetectedNoData, and a loss followed by a successful detection leaving DetectState alone. It should also cover a loss followed by OnExit and a new Run, where a no-data result must be kept unless a fresh 0 arrives. FetchDone serves both finish events, so the same outcome applies whichever one is raised.

@@ -22,6 +22,11 @@
 		/// active.
 		/// </summary>
 		private bool OnChangeRegisted = false;
+		/// <summary>
+		/// True while the last connection state received since registration is 0. Needed because the
+		/// connection can drop before a running detection reports its result.
+		/// </summary>
+		private bool ConnectionLost = false;
 
 		public CompMusicIDLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
@@ -66,6 +71,8 @@
 
 				ConfigAdapter.GetInstance().UnregisterConfigStrChanged(ConfigAdapter.EStrKey.Str_Network_Gateway, this);
 				ConfigAdapter.GetInstance().UnregisterConfigIntChanged(ConfigAdapter.EIntKey.Int_Connection_State, this);
+				// Changes are not received from here on, so the last known state must not be kept.
+				ConnectionLost = false;
 				OnChangeRegisted = false;
 			}
 			base.OnExit();
@@ -100,13 +107,30 @@
 		{
 			Logger.Error("int key changed.");
 			// 这里的网络改变会影响无数据状态出现.
-			if (key == ConfigAdapter.EIntKey.Int_Connection_State && changedValue == 0 && ShazamDataManager.Instance.DetectState == ShazamDetectState.DetectedNoData)
+			if (key == ConfigAdapter.EIntKey.Int_Connection_State)
 			{
-				Logger.Error("ShazamDetectState.DetectedNoData");
-				ShazamDataManager.Instance.DetectState = ShazamDetectState.NotStart;
-				m_control.Load();
-				UpdateAll();
+				ConnectionLost = (changedValue == 0);
+				if (ResetNoDataIfConnectionLost())
+				{
+					m_control.Load();
+					UpdateAll();
+				}
 			}
+		}
+
+		/// <summary>
+		/// A no-data result means nothing without a connection, so it goes back to NotStart.
+		/// Returns true when the detection state was changed.
+		/// </summary>
+		private bool ResetNoDataIfConnectionLost()
+		{
+			if (ConnectionLost == false || ShazamDataManager.Instance.DetectState != ShazamDetectState.DetectedNoData)
+			{
+				return false;
+			}
+			Logger.Error("ShazamDetectState.DetectedNoData");
+			ShazamDataManager.Instance.DetectState = ShazamDetectState.NotStart;
+			return true;
 		}
 
 		/// <summary>
@@ -115,6 +139,8 @@
 		public void FetchDone(string result)
 		{
 			Logger.Error("FetchDone.");
+			// The connection may have dropped while the detection was still running.
+			ResetNoDataIfConnectionLost();
 			m_control.Load();
 			this.UpdateAll();
 		}
